Preparing a hidden-object round does more work and creates more garbage than it needs to. Each spot in the layout gets its own throwaway query, each clue container's item id is fetched again for every active clue it is compared with, and candidates for carrying rewards are gathered even when the round has none. All this happens while the player waits, so it can add to a hitch on slower devices. Make the setup cheaper, especially for layouts with many spots. The chances, the selected objects and clues, and their order must stay as they are.

The loop over sceneLayout.Spots carries most of the cost, because its work is multiplied by the size of the layout. For every spot that takes part, the code builds a Where query over hoItemSets[spot.Set] with a lambda that captures the spot, then passes the lazy result to RandomElementAt. That is at least a closure, a delegate and an iterator per spot, all garbage as soon as one index has been chosen. The lambda also reads spot.HOContainers.Count again for each candidate index.

The lazy sequence has a second cost. To choose uniformly from a sequence of unknown length, RandomElementAt probably has to count it and then walk it again, so the filter may run twice. I still have to check that helper, but a real list can only help: its length is known and its elements can be reached by index. I therefore want one List<int> created before the loop, cleared for each spot and filled with the indices below that spot's container count. RandomElementAt stays the one choosing, so the random choice itself remains where it is.

Take a set that allows indices 0, 2 and 5. For a spot with four containers, the present query yields 0 and 2, and the reused list holds 0 and 2 in the same order. If the next spot uses the same set but has two containers, the query yields only 0; the list is cleared first and then holds only 0. The clearing is the detail that matters, since a leftover 2 would point past the end of the second spot's containers. When no index fits, RandomElementAt receives an empty sequence today and an empty list afterwards, so that case still rests on the helper alone.

I considered remembering the filtered indices per set and container count, so that similar spots could share them. That needs a composite key and keeps extra collections alive for a routine that probably runs once per round, while the filter itself is only a short integer comparison. Reusing one list removes the per-spot query objects without that bookkeeping. In the same loop, Scene.Progress.Expanded is read again for each blocked spot whose set is allowed. Nothing in the loop changes it, so one read before the loop is enough.

The clue filter repeats work in a different way. For each clue container, the inner Any calls GetItemId once per active clue until one matches. With three active clues and a container that matches none of them, that is three calls for the same answer; fetching the id once before the comparison makes it one. With no active clues, Any returns false today without calling GetItemId at all, so I keep that property with an explicit count check. A hash set of clue ids would be the obvious alternative, but it needs a comparer that agrees exactly with EqualsIgnoreCase, and I would rather keep that comparison than guess its culture rules.

The reward steps are smaller, but they belong to the same setup. AssignRandomRewardToHiddenObject filters HiddenObjectsToFind into a new list before it considers whether there is any reward to place, so a round with an empty Rewards list pays for a list it cannot use. Returning first in that case leaves the reward object ids untouched, as they should be when there is nothing to assign. In CalculateReward, the Select and Sum over the weights can be a plain addition loop: keys 60, 30 and 10 total 100 either way, and the random value is still drawn once and multiplied by that total.

None of this touches a signature. TutorialHOInitGameCommand overrides ProcessObjectsToFind and ProcessObjectsToActivate, and both keep their present form. The list of picked objects is still filled in spot order, which matters because any later random pick from it depends on positions.

A test should fix the random seed and compare the picked containers before and after for a layout that mixes spots with different container counts, blocked spots and a set the mastery does not allow. It should also cover a clue id that differs only in case, a round without active clues, and a round without rewards. For the cost itself, the profiler's allocation column for this routine is the figure to watch, and it should no longer grow by a query per spot.

@@ -138,6 +138,10 @@
 
 		private void AssignRandomRewardToHiddenObject()
 		{
+			// Without a reward there is nothing to place, so the candidates are not collected.
+			if (HOGameModel.Rewards.Count == 0) {
+				return;
+			}
 			// Several rewards may pick the same object. A later non-puzzle reward overwrites an
 			// earlier one's object id. If no non-clue object exists, no reward object id is
 			// assigned.
@@ -221,7 +225,12 @@
 			var isReward = value * 100 <= dropChances[index]; 
 			if (isReward) {
 				// Calculate Reward
-				var randomValue = UnityEngine.Random.value * dropAmountChances.Select(r => r.Key).Sum();
+				var totalWeight = 0;
+				foreach (KeyValuePair<int, Reward> item in dropAmountChances)
+				{
+					totalWeight += item.Key;
+				}
+				var randomValue = UnityEngine.Random.value * totalWeight;
 				// Weighted pick over the keys. With keys 60, 30 and 10 the total is 100; a roll of
 				// 75 is above 60, becomes 15 and lands on the second entry.
 				foreach (KeyValuePair<int, Reward> item in dropAmountChances)
@@ -245,27 +254,44 @@
 			var hoItemSets = HOConstants.GetHOItemSetsForMastery(Scene.Progress.Mastery, Scene.MaxPossibleMastery);
 			var hiddenObjects = new List<HOContainer>();
 			
+			// The expanded state does not change while the spots are walked, so it is read once.
+			var isSceneExpanded = Scene.Progress.Expanded;
+			// One buffer serves all spots, so that a layout with many spots does not allocate a
+			// query for each of them.
+			var usableIndices = new List<int>();
 			foreach (var spot in sceneLayout.Spots) {
 				if (!hoItemSets.ContainsKey(spot.Set)) {
 					continue;
 				}
 				// Blocked spots only take part once the scene's progress is expanded.
-				if (spot.Type == SpotType.Blocked && !Scene.Progress.Expanded) {
+				if (spot.Type == SpotType.Blocked && !isSceneExpanded) {
 					continue;
 				}
 				// Each spot contributes one random container, using only the set indices allowed
 				// at the current mastery that exist on this spot.
-				var randomHOSpotIndex = hoItemSets[spot.Set].Where(s => s < spot.HOContainers.Count).RandomElementAt();
-				var randomHO = spot.HOContainers[randomHOSpotIndex];
-				hiddenObjects.Add(randomHO);
+				var hoContainers = spot.HOContainers;
+				var containerCount = hoContainers.Count;
+				usableIndices.Clear();
+				foreach (var setIndex in hoItemSets[spot.Set]) {
+					if (setIndex < containerCount) {
+						usableIndices.Add(setIndex);
+					}
+				}
+				var randomHOSpotIndex = usableIndices.RandomElementAt();
+				hiddenObjects.Add(hoContainers[randomHOSpotIndex]);
 			}
 			
 			var activeCluesInScene = ActiveCluesInScene;
 			// A layout clue container is kept when its item id matches an active clue id,
 			// case-insensitively.
-			HOGameModel.Clues = sceneLayout.ClueContainers.Where(clueContainer =>
-			                                                     activeCluesInScene.Any(clue => clue.Id.EqualsIgnoreCase(clueContainer.GetItemId()))
-			                                                    ).ToList();
+			HOGameModel.Clues = sceneLayout.ClueContainers.Where(clueContainer => {
+				if (activeCluesInScene.Count == 0) {
+					return false;
+				}
+				// Fetched once per container instead of once per compared clue.
+				var itemId = clueContainer.GetItemId();
+				return activeCluesInScene.Any(clue => clue.Id.EqualsIgnoreCase(itemId));
+			}).ToList();
 			
 			// Every picked object and every clue is shown in the scene, but only part of the
 			// picked objects are chosen to be found.
